Clicking on the image in the object tracking view records a pixel, but the overlay never shows which one. Users cannot tell whether the click landed where they meant. The overlay should mark the recorded pixel, even when there are no tracking arrows to draw yet.

The header comment describes two halves that do not quite meet. A mouse press maps the click to an image pixel and stores it in the third result entry, while painting covers only the position and offset pairs drawn as red arrows. The picked pixel is therefore recorded and never drawn. The only drawing inside the image check sits behind the test that positions.Object is a List<PointF>, so without such a list the overlay stays empty.

I draw a small yellow cross from the stored entry, using the same kind of client-size-over-elements step as the arrows. Remembering the raw click location in the decorator would be simpler, but it would go stale when the control is resized and would hide any rounding in the stored value. Reading the result entry shows what is really recorded. The cross goes ahead of the List<PointF> test, because a pick is probably most useful before tracking has produced anything. Yellow keeps it distinct from the red arrows, which land on top where they overlap.

The cross is centred on the pixel, hence the half-element shift. With a client width of 512 and 256 elements the step is 2.0, so a stored column 20 gives x = 41 and a horizontal stroke from 36 to 46. At present that stored value produces nothing on screen. With 512 elements in a client width of 256 the step is 0.5, and column 82 gives 41.25, truncated to 41.

The entry may be absent or hold something other than a Point before the first click, so both cases simply draw no cross. If some other code seeds it with a default Point, a cross would appear near the corner; that still has to be checked, as does whether SubjectManager.Update leads to a repaint of the control. A test should pin the cross centre for a step above and below one, and that it appears without a position list. The module that builds the decorator with m_ImageDisplay needs no change. The header comment has to mention the cross.

@@ -2,7 +2,8 @@
  * Overlays tracking results on an image control and records where the user clicks, in image pixel
  * coordinates. Painting reads the tracking result list, pairs each position with an offset of the
  * same index, and draws each pair as a red arrow. Both the position and the offset are scaled from
- * image elements to client pixels. A mouse press does the inverse mapping and stores the resulting
+ * image elements to client pixels. If the third result entry holds a picked pixel, its centre is
+ * marked with a yellow cross. A mouse press does the inverse mapping and stores the resulting
  * pixel in the third result entry, then calls SubjectManager.Update. Both paths take the element
  * counts from the image whose ID the viewer subject currently holds.
  */
@@ -47,6 +48,25 @@
 
             if (image != null)
             {
+                // The picked pixel is marked independently of the arrows, so it also shows while
+                // there is no position list. Example: column 20 with stepX = 2.0 is centred on 41.
+                if (al.Count > 2 && ((ResultObject)al[2]).Object is Point)
+                {
+                    Point picked = (Point)((ResultObject)al[2]).Object;
+                    DMDimensionDescription width = image.GetImageDescription().GetDimDescription(0);
+                    DMDimensionDescription height = image.GetImageDescription().GetDimDescription(1);
+                    double stepX = (double)m_AssociatedControl.ClientSize.Width / (double)width.NumberOfElements;
+                    double stepY = (double)m_AssociatedControl.ClientSize.Height / (double)height.NumberOfElements;
+                    int x = (int)((picked.X + 0.5) * stepX);
+                    int y = (int)((picked.Y + 0.5) * stepY);
+
+                    using (Pen pickedPen = new Pen(Color.Yellow))
+                    {
+                        g.DrawLine(pickedPen, x - 5, y, x + 5, y);
+                        g.DrawLine(pickedPen, x, y - 5, x, y + 5);
+                    }
+                }
+
                 if (positions.Object is List<PointF>)
                 {
                     Pen tempPen = new Pen(Color.LightGray);
